Data mirror sections that refer back to one another cannot be printed safely. When the field values lead from one section to a second and back, choosing the mirror never finishes, and snapshotting or rolling back adjusted state recurses without end even if the data never picks that route. Such a chain should stop where it would close on itself, with the last section left without a mirror, as when nothing matches. Also, once printing is done, every section the choice passed through should have its earlier mirror back, not just the first, so one pass cannot colour the next.

The mirror choice in InitData is a walk. It starts with the section being printed, reads that section's field, scans its DataMirrors and assigns the result to Mirror. If the result is itself a TRaveDataMirrorSection, TempComp moves on to it and the same work is done with that section's own field and list. The walk ends only when the chosen section is of another kind or nothing is chosen, and nothing remembers which sections have already been through.

That is the first weakness. Take section A with an entry "X" pointing to B, and section B with an entry "X" pointing to A, while both fields hold "X". Under the present lines A gets B, B gets A, TempComp is A again, and with unchanged data the same two assignments repeat forever. A section that lists itself and matches its own value does the same with one step. The designer probably has nothing that prevents such a list, and a data value can bring it about long after the report was drawn.

The second weakness sits in the same walk. The comment there says it plainly: only the starting section saves its prior Mirror in FSaveMirror, and chained sections have theirs set directly. DoneData then calls RestoreDesignedCaller on the chosen mirror and resets the starting section's own Mirror. For A to B to C to a plain section S, these lines touch A and B at the end and say nothing about C, whose Mirror still points at S. Restoring B may put B's Mirror back in the base class, which I would still have to check, but C is out of reach either way.

The third is in the adjusted snapshots. SaveAdjusted calls SaveAdjustedCaller for every non-null SectionMirror in the list, and RestoreAdjusted does the same with its counterpart. Neither looks at the data. So if A lists B and B lists A, each call leads into the other until the stack is gone, even when no record ever selects that route. Fixing the walk in InitData alone would swap a hang for a stack overflow, so the three belong together.

For the walk I keep a local list of the sections visited so far and compare each choice with it. If the choice is already there, it becomes null before it is assigned. In the example A still gets B, B's choice of A is found among the visited, B.Mirror becomes null and the loop ends. I choose null because it is already what a section gets when no entry matches and no default exists, so whatever prints the section already has to cope with it.

I considered falling back to the default entry of the section that closes the circle, or raising an exception. The fallback would print content the data did not ask for, and that default might close the circle too, needing another round of rules. An exception would stop a whole report for one badly placed entry. A limit on the number of steps would be simpler still, but it would cut off a long honest chain and would run round a short circle many times before giving up.

Only the chosen section is compared, and only sections whose own lists were consulted are in the visited list. A plain section can therefore never be mistaken for a closed circle, and two different chains may share a section freely, because the list is made anew for each choice. Chains that end today produce the same mirrors as before.

The scan itself I move into SelectMirror, which answers for one section: it reads the field, lets OnMirrorValue rewrite the value, and looks for a match with the first default as fallback. With entries "A" to S1, a default to S2 and "B" to S3, value "A" still gives S1 and "C" still gives S2. The comparison keeps WideCompareStr when CompareCase is set and RaveCompareText otherwise. What remains in InitData is then only about the chain, which is where the new rules live.

To undo the chain, InitData notes each section after the first together with the Mirror it had just before the new one is assigned, and DoneData puts those back. The alternative is to give each chained section its own saved value through its FSaveMirror, but that field belongs to the section's own print pass. If a chained section is also initialised in its own right, the two uses would overwrite each other. Keeping the notes with the section that started the walk avoids that.

The order in DoneData matters. The chained mirrors go back after RestoreDesignedCaller has run on the chosen mirror, because that restore can reach the chosen section's own DoneData, which resets Mirror to what that section saved, possibly a value this walk had assigned. Going last means the value from before the walk wins. It also happens outside the comparison with FSaveMirror: if A was designed to mirror B already and the data chooses B again, A has nothing to reset while B's Mirror may well have changed.

I walk the notes backwards. Normally each section appears once, so order makes no difference. But if an OnMirrorValue handler throws halfway, Initialized is not set, the notes stay, and a later attempt adds newer ones for the same sections. Going backwards means the oldest value is written last, which is the one that was there before any of it. The starting section's own Mirror is not covered in that case, and I leave it so, since it is a separate matter.

Initialized is now cleared directly after base.DoneData instead of at the end. If restoring the chosen mirror leads back to this section, the second DoneData finds nothing to do instead of starting the same restore again. For the adjusted pair I use one flag each, set for the duration of the cascade and cleared in a finally block, so an exception does not leave a section that refuses all later snapshots. A section reached by two separate routes is still handled twice, as now; only a call arriving while the same section is still busy is turned away.

In RestoreAdjusted the property assignments stay ahead of the flag. A second arrival writes the same saved values again, which does no harm, and then returns without touching the mirrors or the base. One thing I would still check is how the base section prints a mirror. If it initialises the mirrored section separately while the first is printing, a closed circle would be cut at a different point for that inner pass. The inner DoneData would put back what it changed, so nothing should linger.

Tests should pin down four things. A and B selecting each other must finish, leaving A on B and B with null during printing, and both with their earlier mirrors afterwards. A section selecting itself must end with null. A chain of A, B, C and S must show B and C back at their earlier values after DoneData, including the case where A's Mirror did not change. And SaveAdjusted followed by RestoreAdjusted must return for two sections that list each other, with a plain section in the same list still snapshotted and restored.

@@ -4,11 +4,13 @@
  * print variable; and the persistent item that pairs a data value with a mirror section. In
  * InitData, TRaveDataMirrorSection reads its field through RvData.ProcessDataStr and lets
  * OnMirrorValue rewrite it. It then scans DataMirrors for a match, following chains of mirror
- * sections until the chosen one is not a TRaveDataMirrorSection. PrintAll brackets printing with
- * InitData and DoneData so Mirror returns to the saved value afterwards, and the Save/Restore
- * pairs snapshot properties and cascade to the mirrored sections.
+ * sections until the chosen one is not a TRaveDataMirrorSection or is already part of the chain.
+ * PrintAll brackets printing with InitData and DoneData so the Mirror of every section in the
+ * chain returns to its saved value afterwards, and the Save/Restore pairs snapshot properties and
+ * cascade to the mirrored sections, which may refer back to each other.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.IO;
@@ -30,6 +32,20 @@
 {
   public partial class TRaveDataMirrorSection : TRaveSection
   {
+    /// <summary>
+    /// A section further down the chain whose Mirror was set by this section's InitData, together
+    /// with the Mirror it had before.
+    /// </summary>
+    private struct TChainedMirror
+    {
+      public TRaveControl Section;
+      public TRaveControl OldMirror;
+    }
+    private List<TChainedMirror> FChainedMirrors;
+    // Set while the adjusted cascade of this section is running, so that mirrors which lead back
+    // here do not start it again.
+    private bool FSavingAdjusted;
+    private bool FRestoringAdjusted;
     [DefaultValue((short)0), BrowsableAttribute(true)]
     public bool CompareCase
     {
@@ -168,6 +184,41 @@
         }
       }
     }
+    /// <summary>
+    /// Picks the mirror for this one section from its own field and list, without assigning it.
+    /// The result is null when no entry matches and there is no default.
+    /// </summary>
+    private TRaveControl SelectMirror()
+    {
+      TRaveControl Result = null;
+      string MirrorValue = RvData.ProcessDataStr(this, DataView, DataField);
+      // The event receives the field value and may replace it before matching.
+      if (FOnMirrorValue != null)
+      {
+        FOnMirrorValue.Value = MirrorValue;
+        FOnMirrorValue.Execute();
+        MirrorValue = FOnMirrorValue.Value;
+      }
+      for (int I = 0; I < DataMirrors.Count; I++)
+      {
+        TRaveDataMirror DataMirror = DataMirrors.get_Items(I) as TRaveDataMirror;
+        // The first entry flagged IsDefault becomes the fallback, and later defaults are ignored.
+        // A matching entry overrides the fallback and ends the scan. With entries
+        // ("A" to S1, default to S2, "B" to S3), value "A" picks S1 and value "C" falls back to S2.
+        if (DataMirror.IsDefault && (Result == null))
+        {
+          Result = DataMirror.SectionMirror;
+        }
+        // CompareCase selects SysUtils.WideCompareStr; otherwise RpDefine.RaveCompareText is used.
+        // Both report equality as 0.
+        if ((CompareCase && (SysUtils.WideCompareStr(MirrorValue, DataMirror.DataValue) == 0)) || (!CompareCase && (RpDefine.RaveCompareText(MirrorValue, DataMirror.DataValue) == 0)))
+        {
+          Result = DataMirror.SectionMirror;
+          break;
+        }
+      }
+      return Result;
+    }
     protected internal override void InitData()
     {
       // The Initialized flag makes repeated calls a no-op until DoneData clears it, so FSaveMirror
@@ -175,55 +226,31 @@
       if (!Initialized)
       {
         FSaveMirror = Mirror;
-        TRaveDataMirror DataMirror;
+        List<TRaveControl> Visited = new List<TRaveControl>();
         TRaveControl NewMirror;
-        string MirrorValue;
         TRaveControl TempComp = (TRaveControl)(this);
         // Each pass evaluates one section in the chain, starting with this one; when the chosen
         // mirror is itself a TRaveDataMirrorSection, that section's own field and list decide the
         // next link.
         do
         {
-          NewMirror = null;
-          TRaveDataMirrorSection CurSection = (TRaveDataMirrorSection)(TempComp);
-          MirrorValue = RvData.ProcessDataStr(CurSection, CurSection.DataView, CurSection.DataField);
-          // The event receives the field value and may replace it before matching.
-          if (CurSection.FOnMirrorValue != null)
+          Visited.Add(TempComp);
+          NewMirror = ((TRaveDataMirrorSection)(TempComp)).SelectMirror();
+          // A choice that is already part of the chain would lead round in a circle, so the chain
+          // ends here with no mirror, just as it does when nothing matches.
+          if (Visited.Contains(NewMirror))
           {
-            CurSection.FOnMirrorValue.Value = MirrorValue;
-            CurSection.FOnMirrorValue.Execute();
-            MirrorValue = CurSection.FOnMirrorValue.Value;
+            NewMirror = null;
           }
-          int Temp8 = 0;
-          int Temp9 = CurSection.DataMirrors.Count - 1;
-          int Temp10 = Temp8;
-          if (Temp9 >= Temp10)
+          // This section's prior Mirror is in FSaveMirror; the prior Mirror of every other section
+          // in the chain is noted here so that DoneData can put it back.
+          if (!object.Equals(TempComp, this))
           {
-            Temp9++;
-            do
-            {
-              DataMirror = CurSection.DataMirrors.get_Items(Temp10) as TRaveDataMirror;
-              // The first entry flagged IsDefault becomes the fallback, and later defaults are
-              // ignored. A matching entry overrides the fallback and ends the scan. With entries
-              // ("A"→S1, default→S2, "B"→S3), value "A" picks S1 at index 0 and value "C" falls
-              // back to S2; with no default and no match, Mirror becomes null.
-              if (DataMirror.IsDefault && (NewMirror == null))
-              {
-                NewMirror = DataMirror.SectionMirror;
-              }
-              // CompareCase selects SysUtils.WideCompareStr; otherwise RpDefine.RaveCompareText is
-              // used. Both report equality as 0.
-              if ((CurSection.CompareCase && (SysUtils.WideCompareStr(MirrorValue, DataMirror.DataValue) == 0)) || (!CurSection.CompareCase && (RpDefine.RaveCompareText(MirrorValue, DataMirror.DataValue) == 0)))
-              {
-                NewMirror = DataMirror.SectionMirror;
-                break;
-              }
-              Temp10++;
-            }
-            while (Temp10 != Temp9);
+            TChainedMirror Chained = new TChainedMirror();
+            Chained.Section = TempComp;
+            Chained.OldMirror = (TRaveControl)(TempComp.Mirror);
+            FChainedMirrors.Add(Chained);
           }
-          // Only this section saves its prior Mirror in FSaveMirror; chained sections have their
-          // Mirror set directly here.
           TempComp.Mirror = NewMirror;
           if (NewMirror is TRaveDataMirrorSection)
           {
@@ -246,14 +273,30 @@
       }
     }
     /// <summary>
+    /// Gives the chained sections the Mirror they had before InitData. Going backwards writes the
+    /// oldest value last, should a section have been noted more than once after a failed InitData.
+    /// </summary>
+    private void RestoreChainedMirrors()
+    {
+      for (int I = FChainedMirrors.Count - 1; I >= 0; I--)
+      {
+        FChainedMirrors[I].Section.Mirror = FChainedMirrors[I].OldMirror;
+      }
+      FChainedMirrors.Clear();
+    }
+    /// <summary>
     /// base.DoneData runs first. If InitData changed Mirror, the chosen mirror is returned to its
-    /// designed state before Mirror is reset to the value saved in InitData.
+    /// designed state before Mirror is reset to the value saved in InitData. The chained sections
+    /// get their mirrors back last, whether or not this section's own Mirror changed.
     /// </summary>
     protected internal override void DoneData()
     {
       if (Initialized)
       {
         base.DoneData();
+        // Cleared before the chosen mirror is restored, so that a restore which leads back to this
+        // section finds nothing left to do.
+        Initialized = false;
         if (!object.Equals(Mirror, FSaveMirror))
         {
           if (Mirror != null)
@@ -262,7 +305,7 @@
           }
           Mirror = FSaveMirror;
         }
-        Initialized = false;
+        RestoreChainedMirrors();
       }
     }
     /// <summary>
@@ -297,32 +340,36 @@
     }
     /// <summary>
     /// After the base snapshot, every non-null mirror section is asked to snapshot too, so a later
-    /// RestoreAdjusted can roll back the whole tree. FDataMirrors must be non-null.
+    /// RestoreAdjusted can roll back the whole tree. FDataMirrors must be non-null. A call that
+    /// comes back here through one of the mirrors does nothing.
     /// </summary>
     protected internal override void SaveAdjusted()
     {
-      base.SaveAdjusted();
-      int Temp11 = 0;
-      int Temp12 = FDataMirrors.Count - 1;
-      int Temp13 = Temp11;
-      if (Temp12 >= Temp13)
-      {
-        Temp12++;
-        do
-        {
-          TRaveDataMirror Temp14 = FDataMirrors.get_Items(Temp13) as TRaveDataMirror;
-          if ((Temp14.SectionMirror) != null)
+      if (!FSavingAdjusted)
+      {
+        FSavingAdjusted = true;
+        try
+        {
+          base.SaveAdjusted();
+          for (int I = 0; I < FDataMirrors.Count; I++)
           {
-            RvClass.SaveAdjustedCaller(Temp14.SectionMirror);
+            TRaveDataMirror DataMirror = FDataMirrors.get_Items(I) as TRaveDataMirror;
+            if (DataMirror.SectionMirror != null)
+            {
+              RvClass.SaveAdjustedCaller(DataMirror.SectionMirror);
+            }
           }
-          Temp13++;
-        }
-        while (Temp13 != Temp12);
+        }
+        finally
+        {
+          FSavingAdjusted = false;
+        }
       }
     }
     /// <summary>
     /// Properties come from the same FSave* fields that SaveDesigned filled. Mirrored sections are
-    /// restored before the base restore runs.
+    /// restored before the base restore runs. A call that comes back here through one of the
+    /// mirrors only sets the properties again.
     /// </summary>
     protected internal override void RestoreAdjusted()
     {
@@ -333,24 +380,26 @@
       DataView = FSaveDataView;
       DisplayOn = FSaveDisplayOn;
       Tag = FSaveTag;
-      int Temp15 = 0;
-      int Temp16 = FDataMirrors.Count - 1;
-      int Temp17 = Temp15;
-      if (Temp16 >= Temp17)
-      {
-        Temp16++;
-        do
-        {
-          TRaveDataMirror Temp18 = FDataMirrors.get_Items(Temp17) as TRaveDataMirror;
-          if ((Temp18.SectionMirror) != null)
+      if (!FRestoringAdjusted)
+      {
+        FRestoringAdjusted = true;
+        try
+        {
+          for (int I = 0; I < FDataMirrors.Count; I++)
           {
-            RvClass.RestoreAdjustedCaller(Temp18.SectionMirror);
+            TRaveDataMirror DataMirror = FDataMirrors.get_Items(I) as TRaveDataMirror;
+            if (DataMirror.SectionMirror != null)
+            {
+              RvClass.RestoreAdjustedCaller(DataMirror.SectionMirror);
+            }
           }
-          Temp17++;
-        }
-        while (Temp17 != Temp16);
-      }
-      base.RestoreAdjusted();
+          base.RestoreAdjusted();
+        }
+        finally
+        {
+          FRestoringAdjusted = false;
+        }
+      }
     }
     /// <summary>
     /// InitData and DoneData wrap the base print so the mirror choice is made from current data and
@@ -378,12 +427,13 @@
       Canvas.Rectangle(XI2D(PageLeft), YI2D(PageTop), (XI2D(PageRight) + 1), (YI2D(PageBottom) + 1));
     }
     /// <summary>
-    /// The list is created here so that SaveAdjusted, RestoreAdjusted and SetDataMirrors always
-    /// have a list to work on.
+    /// The lists are created here so that SaveAdjusted, RestoreAdjusted and SetDataMirrors always
+    /// have a mirror list to work on, and InitData and DoneData a place for the chained sections.
     /// </summary>
     public TRaveDataMirrorSection(System.ComponentModel.Component AOwner) : base(AOwner)
     {
       FDataMirrors = new bn();
+      FChainedMirrors = new List<TChainedMirror>();
     }
     /// <summary>
     /// The Disposed_ flag makes a second call a no-op. A list aliased during printing
